The order form's category helpers only work when every parent link is sound. If a category's ancestor is missing from the list, finding its top-level category can throw, depending on how many levels lie between them. If parent links form a loop, finding the top or collecting descendants never finishes and takes the whole till down. One bad category row should not stop ordering. Both lookups should always finish with a sensible answer, and a category that names itself as parent should not count as its own child. Results and order for sound categories must stay as they are.

These helpers treat the categories in `_list` as a tree joined by `id_father`, with "0" marking the top. Apart from one null check on a parent, nothing in them allows for data that is not quite a tree, although a parent link is only a string and can point at a category that is absent or back at one of its own descendants. I want both directions of the walk, down through `getChildList` and up through `getspfl_father`, to end for any set of links.

The upward walk is the odder one. `getspfl_father` looks up the category, then its parent, and when the parent is not top-level it recurses on the grandparent's id. So it climbs two links per call. A missing parent is handled, because `aa` is checked for null, but a missing grandparent is not: the recursive call looks it up as `g` and reads `g.id_father` without any check.

That makes the failure depend on depth. Say category "2" has parent "9", "3" has parent "2", "4" has parent "3", and "9" is not in `_list`. Today "2" returns "2", since its parent is not found. Asking for "3" finds "2" as `aa`, sees that its parent "9" is not "0", recurses on "9" and throws a NullReferenceException. Asking for "4" recurses on "2" and returns "2" again. Three categories on the same branch give two answers and one crash.

The sensible answer is already there in the two calls that work: when the chain breaks, the highest category actually reached stands in for the top. I keep that rule and apply it at every depth, so "2", "3" and "4" all give "2". An id that is not in `_list` at all also throws today. It comes back unchanged, since there is nothing to climb from.

Loops are worse than gaps. If "5" has parent "6" and "6" has parent "5", `getspfl_father("5")` finds "6" as `aa`, sees parent "5", and calls itself with "5" again. In .NET the resulting stack overflow cannot be caught, so the process ends. `getChildList("5", ...)` has the same fate: it adds "6", finds that "6" has children, adds "5", finds that "5" has children, and keeps going.

For the upward walk I replace the recursion with a plain climb, one link at a time, remembering the ids passed. It stops at "0", at a missing parent, or on meeting an id for the second time. In the last case there is no top to report, so I return the id that was asked for. Returning whichever member came last would be arbitrary, while the requested category is at least something the caller knows. So "5" gives "5" and "6" gives "6".

For sound data the climb has to match the old result exactly. With C under B, B under A and A under "0", the present code recurses on A and returns A; the new climb passes C, B and A, sees "0" and returns A. A top-level category returns itself either way. Where ids repeat, both versions take the first match through `FirstOrDefault`, so that choice does not move either.

For the downward walk I considered one set of every id visited so far, which is the usual guard. It would quietly change results if two entries shared an id: today each of them is added and each is followed by the same subtree, whereas a global set would drop the second one. I would rather not settle here whether such rows can exist. So I track only the ids on the current path from the starting category, adding an id on the way down and removing it on the way back up.

That guard skips an entry only when its id is already an open ancestor, and in exactly that case the present code can never return, because following that id leads round the same path again. So every call that completes today gives the same entries in the same order. For the loop above, `getChildList("5", ...)` appends only "6" and then stops, because "5" is the start of the path. A category is not listed as its own descendant.

The downward walk also rescans `_list` more than it needs to. Each matching child triggers a scan in `ifChilds` and, if it has children, another in the nested `getChildList`. Since I have to carry the path through the recursion anyway, a private helper can take a lookup of children by parent as well. `ToLookup` keeps entries within a group in source order, so siblings stay in `_list` order, and it accepts a null key, which matters if some category has no parent value. A dictionary would need special treatment there.

Building the lookup inside each top-level call, and not keeping it on the form, is deliberate. `_list` is shared, and other parts of the form probably refill it; a stored index would then need to know when to refresh. One grouping pass per call is cheap and cannot go stale. The upward climb needs no lookup, since it follows a single chain.

`ifChilds` is no longer needed by the walk, as an empty group simply yields nothing, but another part of the form may still use it, so it stays. It reduces to an `Any` call. I also make it ignore an entry whose own id is the one asked about, because otherwise a category with parent set to itself would claim to have children while `getChildList` returns none. Every other input gives the same answer as before.

The signatures stay as they are, and `getChildList` still appends to the list passed in and returns that same list. The callers rely on this: the order form assigns the result of `getspfl_father`, uses it to gather descendants, and elsewhere tests whether a top-level category's descendant count is above zero. The comments that describe how the walks end need to say what happens with missing parents and loops, and the old description of recursing with A no longer fits a step-by-step climb.

A test should pin the sound case first: a three-level tree with siblings, checking depth-first order and that the supplied list keeps what it already held. Then the gap, asking for "2", "3" and "4" in the example and expecting "2" each time, plus an unknown id returned as given. Then the loop between "5" and "6" in both directions, and a category that is its own parent, which should have no descendants and no children. The helpers are private, so such a test probably has to go through reflection, or they have to be checked by hand through the category buttons.

@@ -2,8 +2,9 @@
  * Supplies the order form's hot-goods pane and cart helpers. The hot-goods title and sort order
  * come from local settings, and the hot-goods list comes from its own BLL. The category helpers
  * walk the form's shared `_list` of categories by `id_father` links, where "0" marks a top-level
- * node. Clicking a label in a cart line expands that line to show its meal items and collapses the
- * other lines.
+ * node. A link to a category missing from `_list`, or one that leads back to a category already
+ * passed, ends the walk instead of failing. Clicking a label in a cart line expands that line to
+ * show its meal items and collapses the other lines.
  */
 using System;
 using System.Collections.Generic;
@@ -71,51 +72,68 @@
         }
         /// <summary>
         /// Appends all descendants of `pId` to `reList` depth-first, each child followed by its own
-        /// subtree, and returns that same list.
+        /// subtree, and returns that same list. Siblings keep the order they have in `_list`.
+        /// When the links form a loop, the walk stops before it would enter a category it is
+        /// already inside, so `pId` is never listed as its own descendant.
         /// </summary>
         private List<Tb_Spfl> getChildList(string pId, List<Tb_Spfl> reList)
         {
-            foreach (Tb_Spfl v in _list)
-            {
-                if (v.id_father == pId)
-                {
-                    reList.Add(v);
-                    if (ifChilds(v.id)) { getChildList(v.id, reList); }
-                }
-            }
+            // Grouped afresh on each call, because `_list` is shared and can be refilled.
+            ILookup<string, Tb_Spfl> childs = _list.ToLookup(v => v.id_father);
+            HashSet<string> path = new HashSet<string> { pId };
+            addChilds(pId, childs, path, reList);
             return reList;
         }
+        /// <summary>
+        /// Does one level of the `getChildList` walk and recurses into each child.
+        /// </summary>
+        /// <param name="pId">The category whose children are appended.</param>
+        /// <param name="childs">All categories of `_list`, grouped by `id_father`.</param>
+        /// <param name="path">The ids from the start of the walk down to `pId`.</param>
+        /// <param name="reList">The list that receives the descendants.</param>
+        private void addChilds(string pId, ILookup<string, Tb_Spfl> childs, HashSet<string> path, List<Tb_Spfl> reList)
+        {
+            foreach (Tb_Spfl v in childs[pId])
+            {
+                // The id is already open further up, so following it would go round for ever.
+                if (!path.Add(v.id)) { continue; }
+                reList.Add(v);
+                addChilds(v.id, childs, path, reList);
+                // Only the current path counts: the same id may still turn up in another branch.
+                path.Remove(v.id);
+            }
+        }
+        /// <summary>
+        /// Tells whether any category has `pId` as its parent. A category that names itself as its
+        /// parent does not count as its own child.
+        /// </summary>
         private bool ifChilds(string pId)
         {
-            bool result = false;
-            foreach (Tb_Spfl v in _list)
-            {
-                if (v.id_father == pId)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return _list.Any(v => v.id_father == pId && v.id != pId);
         }
         /// <summary>
-        /// Climbs to the top-level ancestor. For C→B→A→"0", the call on C recurses with A, sees A's
-        /// parent is "0", and returns A. It returns `pId` when the parent is "0" or is not in
-        /// `_list`.
+        /// Climbs one link at a time to the top-level ancestor and returns its id. For C→B→A→"0",
+        /// the call on C passes B, reaches A, sees A's parent is "0", and returns A.
+        /// When a parent is not in `_list`, the highest category reached stands in for the top: if
+        /// A were missing, the calls on C and on B would both return B.
+        /// It returns `pId` itself when that category is top-level, is not in `_list`, or has links
+        /// that run into a loop and so never reach a top.
         /// </summary>
         private string getspfl_father(string pId)
         {
-            var g = _list.FirstOrDefault(a => a.id == pId);//不存在返回null
-            string f_id = g.id_father;
-            if (f_id != "0")
+            HashSet<string> passed = new HashSet<string>();
+            string top = pId;
+            Tb_Spfl g = _list.FirstOrDefault(a => a.id == pId);//不存在返回null
+            while (g != null)
             {
-                var aa = _list.FirstOrDefault(a => a.id == f_id);//不存在返回null
-                if (aa != null)
-                {
-                    return aa.id_father != "0" ? getspfl_father(aa.id_father) : aa.id;
-                }
+                // Meeting an id twice means the links form a loop, which has no top.
+                if (!passed.Add(g.id)) { return pId; }
+                top = g.id;
+                string f_id = g.id_father;
+                if (f_id == "0") { break; }
+                g = _list.FirstOrDefault(a => a.id == f_id);//不存在返回null
             }
-            return pId;
+            return top;
         }
 
         private void Label_MouseDown(object sender, MouseEventArgs e)
